The trigger handler of this projectile repeats itself. The enemy and boss branches each carry their own copy of the "already hit?" guard and the hit-effect spawn. The boss branch also looks up every boss component twice, once to test for it and once to call it. Any change to how a hit is registered or how the effect is placed now has to be made twice. Adding a boss type means another doubled lookup. I want this logic stated once, with exactly the same in-game behaviour: the same damage, effect placement, ordering and destruction.

Today OnTriggerEnter declares a Quaternion up front and then runs two independent tag checks. For "enemy", it returns early if `hit` is already set. Otherwise it sets `hit`, and if `hitpart` is assigned it builds a rotation from the shot's yaw plus 90 and instantiates the effect at the shot's position. It then calls Damage on the scriptEnemy component and destroys the shot. The "boss" branch repeats the first part word for word: the same guard, the same flag, the same effect spawn. It then walks an if/else-if chain over scriptBoss1, scriptBoss2, scriptBoss2Arm, scriptBoss3 and scriptBoss4Segment. Each test calls GetComponent to check for the component and calls GetComponent a second time to cast and invoke Damage.

The weakness is that "registering a hit" exists only as two pasted copies. If someone adjusts the effect's rotation offset in one branch, nothing forces the other to follow, and an enemy hit and a boss hit start to look different without anyone meaning it. The boss chain is long for a simple reason: each component type is named three times per step, twice in GetComponent and once in the cast. That makes the chain error-prone to extend. A copy-paste slip, such as testing for one type and invoking another, would compile happily.

I plan to pull the shared part into a small private helper that owns the guard, the flag and the effect spawn. It reports whether this trigger is the first hit. Both branches then read as "if this is not a fresh hit, return; apply damage; destroy". The boss dispatch moves into a second helper that fetches each component once into a typed local, calls Damage on the first one present and returns. The local Quaternion in OnTriggerEnter goes away, because the rotation is now only needed inside the effect-spawning helper.

I considered folding the two tag branches into one and passing a delegate for the damage step. That saves a few more lines but makes the handler harder to read, and the file's style is plain, explicit Unity code. I also considered switching to generic GetComponent<T>() or the implicit bool conversion on components. The file consistently uses GetComponent(typeof(...)) with a cast and `(bool)` tests, so I keep that form and only remove the repetition.

Ordering has to stay exactly as it is. In both branches the flag is set before anything else happens, the effect is spawned before Damage is called, and the shot is destroyed last. The helper sets `hit = true` and spawns the effect before returning true. The caller calls Damage only after that and destroys afterwards, so the sequence of side effects is unchanged. The early return when `hit` is already true also stays. The helper returns false in exactly that case, and the caller returns from OnTriggerEnter without touching the target or destroying the shot, as now.

Take a shot with yaw 30 that has a `hitpart` assigned and enters an enemy collider. Today it sets `hit`, spawns the effect at yaw 120 at its own position, calls scriptEnemy.Damage with its `damage` and its transform, and is destroyed. Under the new lines, registerHit sets `hit` and spawns the effect at yaw 120 at the same position. The handler then calls scriptEnemy.Damage with the same arguments and destroys the shot. If a second enemy trigger fires in the same step before destruction takes effect, both versions see `hit` set and return without damage.

For the boss path, take a collider tagged "boss" that carries only scriptBoss2. Today the chain calls GetComponent for scriptBoss1 (missing), then GetComponent for scriptBoss2 twice, once to test and once to invoke. With the new helper, it fetches scriptBoss1 once, finds nothing, fetches scriptBoss2 once, calls Damage on it and returns. The caller then destroys the shot. The precedence order is preserved, so an object carrying two of these components still damages only the first in the original order. The only difference is one fewer lookup, which nothing observes.

A "boss" collider with none of the five components is the edge case that the existing comment documents. No damage is applied, but the shot is still destroyed. In the new helper every test falls through and it simply returns, and the caller destroys the shot unconditionally after it. I keep that comment next to the call so the intent survives, and I list the lookup order in the helper's summary.

The two tag checks stay as two separate `if` statements rather than becoming `if`/`else if`. A GameObject has a single tag, so both cannot be true at once, and in the enemy branch Destroy only schedules destruction. Keeping the structure avoids any question of a behaviour change. I also keep the comment saying this class matches scriptShot1 apart from its default speed, because it is still true of everything the handler does.

Nothing outside the class depends on the new helpers. The player script sets `damage` on this component after spawning, and the game scene registers the class as a primary shot type. Both rely only on the public `damage` field and on the type existing, and neither changes. The public members `shotSpeed`, `maxRange`, `hitpart`, `damage`, `setInitSpeed`, `OnTriggerEnter`, `FixedUpdate`, `Start` and `Main` keep their names and signatures. I make the helpers private and non-virtual, since they are implementation detail.

A test should pin down several things: a single Damage call per shot even when two triggers arrive together; the hit effect's yaw being the shot's yaw plus 90; no effect when `hitpart` is unset while damage is still applied; and precedence among boss components. A boss-tagged object without a known component must still consume the shot, and a collider with any other tag must leave both the shot and `hit` untouched.

What this buys is that the enemy and boss paths share one definition of a hit. A new boss type costs one fetch, one test and one call in one place, instead of another doubled lookup inside a branch that also has to repeat the guard and effect logic.

@@ -56,57 +56,77 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        Quaternion newRotation;
-        newRotation = new Quaternion();
         // This class matches scriptShot1 except for the default speed of 30.
         if (other.gameObject.tag == "enemy")
         {
-            // The hit flag keeps overlapping triggers in the same step from applying damage twice.
-            if (hit)
+            if (!registerHit())
                 return;
-            hit = true;
-            if (hitpart)
-            {
-                // Index 1 is the yaw, so a shot heading 30° spawns its effect at 120°.
-                newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
-                UnityEngine.Object.Instantiate(hitpart, this.transform.position, newRotation);
-            }
             ((scriptEnemy)(other.gameObject.GetComponent(typeof(scriptEnemy)))).Damage(damage, this.transform);
             UnityEngine.Object.Destroy(gameObject);
         }
         if (other.gameObject.tag == "boss")
         {
-            if (hit)
+            if (!registerHit())
                 return;
-            hit = true;
-            if (hitpart)
-            {
-                newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
-                UnityEngine.Object.Instantiate(hitpart, this.transform.position, newRotation);
-            }
-            // When none of these boss components is present, no damage is applied, but the shot is
-            // still destroyed.
-            if ((bool)other.gameObject.GetComponent(typeof(scriptBoss1)))
-            {
-                ((scriptBoss1)(other.gameObject.GetComponent(typeof(scriptBoss1)))).Damage(damage, this.transform);
-            }
-            else if ((bool)other.gameObject.GetComponent(typeof(scriptBoss2)))
-            {
-                ((scriptBoss2)(other.gameObject.GetComponent(typeof(scriptBoss2)))).Damage(damage, this.transform);
-            }
-            else if ((bool)other.gameObject.GetComponent(typeof(scriptBoss2Arm)))
-            {
-                ((scriptBoss2Arm)(other.gameObject.GetComponent(typeof(scriptBoss2Arm)))).Damage(damage, this.transform);
-            }
-            else if ((bool)other.gameObject.GetComponent(typeof(scriptBoss3)))
-            {
-                ((scriptBoss3)(other.gameObject.GetComponent(typeof(scriptBoss3)))).Damage(damage, this.transform);
-            }
-            else if ((bool)other.gameObject.GetComponent(typeof(scriptBoss4Segment)))
-            {
-                ((scriptBoss4Segment)(other.gameObject.GetComponent(typeof(scriptBoss4Segment)))).Damage(damage, this.transform);
-            }
+            // When none of the known boss components is present, no damage is applied, but the
+            // shot is still destroyed.
+            damageBoss(other.gameObject);
             UnityEngine.Object.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Marks the shot as spent and spawns the hitpart effect, if any. Returns false when the shot
+    /// has already hit something, so overlapping triggers in the same step do not apply damage twice.
+    /// </summary>
+    bool registerHit()
+    {
+        if (hit)
+            return false;
+        hit = true;
+        if (hitpart)
+        {
+            // Index 1 is the yaw, so a shot heading 30° spawns its effect at 120°.
+            Quaternion newRotation = Quaternion.Euler(0, this.transform.rotation.eulerAngles[1] + 90, 0);
+            UnityEngine.Object.Instantiate(hitpart, this.transform.position, newRotation);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Passes the damage to the first boss component found on the target, checked in the order
+    /// scriptBoss1, scriptBoss2, scriptBoss2Arm, scriptBoss3, scriptBoss4Segment.
+    /// </summary>
+    void damageBoss(GameObject target)
+    {
+        scriptBoss1 boss1 = (scriptBoss1)target.GetComponent(typeof(scriptBoss1));
+        if ((bool)boss1)
+        {
+            boss1.Damage(damage, this.transform);
+            return;
+        }
+        scriptBoss2 boss2 = (scriptBoss2)target.GetComponent(typeof(scriptBoss2));
+        if ((bool)boss2)
+        {
+            boss2.Damage(damage, this.transform);
+            return;
+        }
+        scriptBoss2Arm boss2Arm = (scriptBoss2Arm)target.GetComponent(typeof(scriptBoss2Arm));
+        if ((bool)boss2Arm)
+        {
+            boss2Arm.Damage(damage, this.transform);
+            return;
+        }
+        scriptBoss3 boss3 = (scriptBoss3)target.GetComponent(typeof(scriptBoss3));
+        if ((bool)boss3)
+        {
+            boss3.Damage(damage, this.transform);
+            return;
+        }
+        scriptBoss4Segment boss4Segment = (scriptBoss4Segment)target.GetComponent(typeof(scriptBoss4Segment));
+        if ((bool)boss4Segment)
+        {
+            boss4Segment.Damage(damage, this.transform);
         }
     }
 
